Every item decorator is drawn anti-aliased, and a decorator has no supported way to ask for anything else. That suits curved outlines, but thin straight borders can look soft once zoom puts them on fractional coordinates. A decorator should be able to choose the smoothing it is drawn with, depending on the item, its size, the zoom and the draw mode. Decorators that choose nothing must look as they do now, and the caller's own smoothing must still come back afterwards.

Draw is the single entry point for all decorators derived from this base. It remembers the smoothing mode of the Graphics, sets SmoothingMode.AntiAlias unconditionally, runs DrawImpl and puts the remembered mode back in a finally block. The save and restore are sound. The gap is the constant in the middle: the base decides for every subclass, and Draw is not virtual, so a subclass cannot adjust that decision where it is made.

The cost shows with straight, thin strokes. Take a horizontal border line at y = 10 with a zoomFactor of 1.25: it lands at 12.5, and anti-aliasing probably spreads it over two pixel rows at reduced strength. An ellipse at the same zoom gains from exactly that treatment. Only the concrete decorator knows which of the two it is drawing, so the choice belongs there, with anti-aliasing as the default.

A subclass could set cache.Graphics.SmoothingMode itself at the top of DrawImpl, and the finally block would clean up after it. That works by accident more than by design, though: the base sets one mode only for the subclass to overwrite it, and a class deriving further has to repeat all of DrawImpl to change one setting. Making Draw virtual is worse, because each override would have to reproduce the save and restore. A protected virtual method, GetSmoothingMode, matches how this base already exposes GetPenWeight for overriding. I give it the appearance, item view, size, zoom factor and draw mode in the order DrawImpl takes them, since a sensible answer may depend on any of these. The cache and the fade function stay out, as choosing a mode needs neither.

Suppose the caller's Graphics is at SmoothingMode.None. Today DrawImpl always runs under AntiAlias and the caller gets None back. With the new method left alone, the result is the same. With an override that returns None when zoomFactor is 1.25, DrawImpl runs under None. If the caller was at HighQuality instead, that override still draws under None and the caller gets HighQuality back.

Order matters for failures. I ask for the mode before the Graphics is touched, so an override that throws leaves the caller's mode as it was and nothing is drawn. An override returning SmoothingMode.Invalid should be rejected by the property setter, which also sits ahead of the try, so DrawImpl does not start. I see no need to translate that value into something else. The comment on the saved mode speaks of later drawing staying anti-aliased, which is no longer always the case, so it has to speak of the decorator's mode, and the summary at the top needs the same correction.

ImageDecorator and ShapeDecorator derive from this class and override DrawImpl; neither has to change. Whether some other subclass already declares a method with this name still has to be checked, though it seems unlikely. A test should use a small decorator that records the mode seen inside DrawImpl: AntiAlias by default, the chosen mode with an override, and the caller's mode restored in both cases, including when DrawImpl throws.

@@ -1,8 +1,9 @@
 /*
- * Provides the shared base for item decorators. Draw switches the Graphics to anti-aliasing, calls
- * the subclass DrawImpl, and restores the caller's smoothing mode even if DrawImpl throws. The
- * helpers derive back, border, shadow and pen colors from the appearance, passing each one through
- * the fadeOutAnimation function. A pen weight of zero or less makes the pen color transparent.
+ * Provides the shared base for item decorators. Draw switches the Graphics to the mode returned by
+ * GetSmoothingMode (anti-aliasing unless a subclass overrides it), calls the subclass DrawImpl, and
+ * restores the caller's smoothing mode even if DrawImpl throws. The helpers derive back, border,
+ * shadow and pen colors from the appearance, passing each one through the fadeOutAnimation
+ * function. A pen weight of zero or less makes the pen color transparent.
  */
 using DevExpress.Utils.Drawing;
 using System;
@@ -14,16 +15,27 @@
         protected abstract void DrawImpl(GraphicsCache cache, DiagramAppearanceObject appearance,
             Func<Color, Color> fadeOutAnimation, IDiagramItemView itemView, SizeF size, Single zoomFactor, CustomDrawItemMode drawMode);
         public void Draw(GraphicsCache cache, DiagramAppearanceObject appearance, Func<Color, Color> fadeOutAnimation, IDiagramItemView itemView, SizeF size, Single zoomFactor, CustomDrawItemMode drawMode) {
+            // Asked for before the Graphics is touched, so an override that throws leaves the
+            // caller's mode as it was.
+            SmoothingMode smoothingMode = GetSmoothingMode(appearance, itemView, size, zoomFactor, drawMode);
             // Saved so the finally block can restore the caller's mode; without it, later drawing
-            // on the same Graphics would stay anti-aliased.
+            // on the same Graphics would keep the mode chosen for this decorator.
             SmoothingMode prevSmoothingMode = cache.Graphics.SmoothingMode;
-            cache.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            cache.Graphics.SmoothingMode = smoothingMode;
             try {
                 DrawImpl(cache, appearance, fadeOutAnimation, itemView, size, zoomFactor, drawMode);
             }
             finally {
                 cache.Graphics.SmoothingMode = prevSmoothingMode;
             }
+        }
+        // The smoothing mode that is active while DrawImpl runs. Anti-aliasing suits curved and
+        // slanted outlines; a decorator that draws only straight horizontal and vertical edges can
+        // return SmoothingMode.None to keep thin borders sharp at fractional zoom factors.
+        // Draw restores the caller's mode afterwards, so overrides only have to pick a value.
+        protected virtual SmoothingMode GetSmoothingMode(DiagramAppearanceObject appearance, IDiagramItemView itemView,
+            SizeF size, Single zoomFactor, CustomDrawItemMode drawMode) {
+            return SmoothingMode.AntiAlias;
         }
         protected virtual int GetPenWeight(SizeF size, DiagramAppearanceObject appearance) {
             return appearance.BorderSize;
